When a stronger action-speed value is applied to a card holding several passive effects of that kind and skill, only one is checked against it. Weaker leftovers, or an already stronger one, then count together with the new value. It should replace every weaker one, or give way to a stronger one, so action speed isn't inflated.

When ValidCreateSkill is false, the loop asks GetPassiveSKCardEffect for one effect of this kind and skill ID. If its value is equal or higher, it is refreshed and the card is skipped. If it is lower, it is removed and control falls through to the code that folds in or adds the new value. Nothing looks again after the removal, so any second matching passive is never compared. Card adds GetTotalSKEffectValue for this kind to its value, so what remains probably counts on top of the new effect.

Take an incoming 0.2 and a card holding two passives of 0.1. Today one 0.1 goes, the other stays, and with 0.2 added the total is 0.3; it should be 0.2. Now take passives of 0.1 and 0.3, with 0.1 found first. Today 0.1 goes and 0.2 lands beside 0.3, giving 0.5. With a repeated lookup, 0.1 goes, 0.3 is found next and refreshed, and the card is skipped, leaving 0.3.

I repeat the same lookup while it returns a lower value, then let the existing refresh check judge whatever is left. Filtering ListSKEffect directly would mean restating here what counts as a passive effect with this skill ID, and GetPassiveSKCardEffect already decides that. The loop must also end if the lookup ever returns an effect that is not in ListSKEffect, so the result of Remove is part of the condition. In that case the refresh check fails on the lower value and the new value is still applied, as happens now.

A card with no match or a single match behaves as before. If the stronger passive is found first, it is refreshed and any weaker one behind it stays, also as today; I leave that alone because no new value is added there. How often a card gathers several matches depends on ValidCreateSkill, which still has to be checked. A test should pin both examples above, plus the single lower and single equal cases.

@@ -46,20 +46,23 @@
         eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncRateActionSpeed;
         foreach (Card tCard in TargetList)
         {
-            // When ValidCreateSkill is false, a passive effect of this kind and skill ID with an
-            // equal or higher value is refreshed and the card skipped. A lower one is removed so
-            // the new value replaces it.
+            // When ValidCreateSkill is false, passive effects of this kind and skill ID are looked
+            // up one after another. Lower ones are removed so the new value replaces them all. If
+            // one with an equal or higher value turns up, it is refreshed and the card skipped.
             if (!tCard.ValidCreateSkill(_Skill))
             {
                 SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
+                // Remove returns false for an effect outside ListSKEffect, which ends the loop.
+                while (existCard != null && existCard.EffectValue < EffectValue
+                    && tCard.ListSKEffect.Remove(existCard))
+                {
+                    existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
+                }
+
                 if (existCard != null && existCard.EffectValue >= EffectValue)
                 {
                     existCard.SetEffectRefresh(_Skill, _CardSkill);
                     continue;
-                }
-                else if (existCard != null)
-                {
-                    tCard.ListSKEffect.Remove(existCard);
                 }
             }
             // If the card already holds a matching add-on effect, SetSuperPositionSKEffect folds
